The state-machine storage tests spell out the same eight-argument call to set a feature's state four times, with the service name "poles", a project id and a trailing "alice", null copied each time. What differs between the calls is hard to spot. The checks after a successful set are also uneven: one case only confirms that something came back, another checks the returned name, and only one reads the stored state again. Please make these tests state just what matters to each case, and hold every successful set to the same full check. No existing check may be lost.

The calls to SetFeatureState take eight positional arguments, and in each of them only a few carry meaning for the test. In the first test the two calls differ in the state, the user ("alice" or "bob") and the text ("created" or "submitted"); "poles", "17", the project and the closing "alice", null are the same. A reader has to compare two long lines argument by argument to find that out, and the second test repeats the pattern twice more.

The repetition has a second effect, which is uneven checking. Setting feature 17 to draft is only checked with Assert.NotNull, so a storage that returned a feature in the wrong state would get past that line and only show up later in the history. The move to Review checks both the returned name and the name from GetFeatureState. The lookup by name for feature 5 checks the returned name, but never asks the storage again. These are three successful sets with three different levels of proof, and nothing in the cases explains the difference.

So I want one private method that performs a set and checks it fully: the result is not null, its state has the expected name, and GetFeatureState gives the same name afterwards. It takes the expected name, the feature's id, the state, the user and the text, which are exactly the things that vary. I call it AssertSetsState so that the call site reads as an assertion and nobody takes it for plain setup.

A thinner wrapper that only forwards the arguments and returns the storage's result is the obvious alternative. It would shorten the lines, but each test would still choose its own follow-up checks, and the unevenness would stay. Returning just the state's name is worse: for the unknown-name case, a null result and a result whose state has no name would look the same, and that would weaken the existing Assert.Null. Putting the checks inside the method avoids both problems.

That leaves the one call that is supposed to fail. Setting feature 6 to a state named "Unknown" must return null, and I keep that as a direct call under Assert.Null. Teaching the shared method to accept a null expected name would add a branch to it for a single use, and a mistaken null in some later test would then quietly turn into the opposite check. With the other three calls shortened, the direct call also stands out as the different case.

Two values move up to the class. The feature service name becomes a constant, because it is used for assigning the workflow, reading it back, setting states, and asking for history and for matching features; those calls only make sense if they all name the same service. The project id becomes a readonly field. xUnit constructs the class anew for each test, so every test still gets its own Guid, and the two sets in the first test still share one, as they do with the local variable today.

The second test is the only place where the project value changes in any way: it makes a new Guid for each of its two calls now, and will use one for both. The call for feature 6 is expected to set nothing, and neither assertion there looks at the project, so this should not affect what the test proves. I leave the seventh argument as the literal "alice". It is probably the owner, since it stays "alice" even when the user is "bob", but the tests do not need a name for it.

Take feature 17 as an example. At present the first set passes as soon as the result is not null, whatever state it holds. With the shared method, the same input must return a state named "Draft" and GetFeatureState must also say "Draft" before the test goes on. The following move by "bob" with "submitted" must return "Review" and read back as "Review", which is what the present lines already demand.

For feature 5, the state passed in has the name "draft" in lower case and no Id. Today the test demands that the returned name is "Draft". Under the new lines it demands that too, and then that the stored feature reads back as "Draft". That is worth pinning down, because a storage that resolved the name for its return value but failed to save the resolved state would pass at present.

The pause between the two sets has to stay where it is, since the ordering by Timestamp relies on it, and so does its comment. The extra read after the first set comes before the pause and should not write a history row, so the history assertions keep their expected two entries. The query by review.Id keeps its arguments apart from taking the service name from the constant. When I run the tests, the points to watch are the two read-backs that are new, for "Draft" on feature 17 and on feature 5; if either fails, that is a finding about the storage and no reason to relax the check.

@@ -20,6 +20,16 @@
         /// </summary>
         private readonly AdoStateMachineStorage _storage = new AdoStateMachineStorage();
 
+        /// <summary>
+        /// The feature service that every feature in these tests belongs to.
+        /// </summary>
+        private const string FeatureService = "poles";
+
+        /// <summary>
+        /// The project that state changes are made under; each test instance has its own.
+        /// </summary>
+        private readonly Guid _project = Guid.NewGuid();
+
         public StateMachineStorageTests()
         {
             _storage.Configure(new Dictionary<string, string>
@@ -35,6 +45,21 @@
             _storage.Dispose();
         }
 
+        /// <summary>
+        /// Sets the state of a feature and checks that the storage returns the expected state and
+        /// also gives it when the feature is read back. Only for sets that should succeed.
+        /// </summary>
+        private void AssertSetsState(string expectedName, string oid, State state, string user, string comment)
+        {
+            var result = _storage.SetFeatureState(FeatureService, oid, state, user, comment, _project, "alice", null);
+            Assert.NotNull(result);
+            Assert.Equal(expectedName, result.State.Name);
+
+            var stored = _storage.GetFeatureState(FeatureService, oid);
+            Assert.NotNull(stored);
+            Assert.Equal(expectedName, stored.State.Name);
+        }
+
         [Fact]
         public void FeatureMovesThroughATransitionAndKeepsItsHistory()
         {
@@ -42,29 +67,27 @@
             var review = _storage.AddState("Review");
             var submit = new ManualTransitionSpec { Name = "Submit", FromState = draft, ToState = review };
             var workflow = _storage.AddWorkflow("Inspection", new TransitionSpec[] { submit });
-            _storage.AssignWorkflowToFeatureService("poles", workflow.Id.Value);
+            _storage.AssignWorkflowToFeatureService(FeatureService, workflow.Id.Value);
 
             // Reads the workflow back from the database; the transition's states come back
             // resolved, so ToState has its name and FromState has the same Id.
-            var stored = _storage.GetWorkflowForFeatureService("poles");
+            var stored = _storage.GetWorkflowForFeatureService(FeatureService);
             var transition = (ManualTransitionSpec)stored.Transitions.Single();
             Assert.Equal("Review", transition.ToState.Name);
             Assert.Equal(draft.Id, transition.FromState.Id);
 
-            var project = Guid.NewGuid();
-            Assert.NotNull(_storage.SetFeatureState("poles", "17", draft, "alice", "created", project, "alice", null));
+            AssertSetsState("Draft", "17", draft, "alice", "created");
             // The short sleep gives the two history rows different timestamps, which the ordering
             // below relies on.
             System.Threading.Thread.Sleep(10);
-            var moved = _storage.SetFeatureState("poles", "17", transition.ToState, "bob", "submitted", project, "alice", null);
+            AssertSetsState("Review", "17", transition.ToState, "bob", "submitted");
 
-            Assert.Equal("Review", moved.State.Name);
-            Assert.Equal("Review", _storage.GetFeatureState("poles", "17").State.Name);
-            var history = _storage.GetHistory("poles", "17").OrderBy(h => h.Timestamp).ToList();
+            var history = _storage.GetHistory(FeatureService, "17").OrderBy(h => h.Timestamp).ToList();
             Assert.Equal(new[] { "Draft", "Review" }, history.Select(h => h.State.Name));
             Assert.Equal(new[] { "alice", "bob" }, history.Select(h => h.User));
             // Filtering by Review's Id returns only feature 17, the one moved into that state.
-            Assert.Equal(new[] { "17" }, _storage.QueryFeatureStates("poles", null, review.Id, null, null, null, null, null).Select(f => f.OID));
+            var inReview = _storage.QueryFeatureStates(FeatureService, null, review.Id, null, null, null, null, null);
+            Assert.Equal(new[] { "17" }, inReview.Select(f => f.OID));
         }
 
         [Fact]
@@ -73,10 +96,10 @@
             _storage.AddState("Draft");
             // A State without an Id is matched by name regardless of case, so "draft" resolves to
             // the stored "Draft".
-            var byName = _storage.SetFeatureState("poles", "5", new State { Name = "draft" }, "alice", null, Guid.NewGuid(), "alice", null);
-            Assert.Equal("Draft", byName.State.Name);
+            AssertSetsState("Draft", "5", new State { Name = "draft" }, "alice", null);
             // A name with no stored state sets nothing and returns null.
-            Assert.Null(_storage.SetFeatureState("poles", "6", new State { Name = "Unknown" }, "alice", null, Guid.NewGuid(), "alice", null));
+            var unknown = new State { Name = "Unknown" };
+            Assert.Null(_storage.SetFeatureState(FeatureService, "6", unknown, "alice", null, _project, "alice", null));
         }
 
         [Fact]
